The form's event wiring only works if every attach call is matched by exactly one detach call. Opening the window and changing pane layouts both attach the picture box Resize handlers. A second attach without a detach between them makes each view redraw twice, and one copy keeps running while the form is being dragged. The Resize handlers are also never detached when the form closes. Repeated attach calls should leave each handler registered once, one detach should silence it, and closing should release the Resize handlers too. Attached and detached handlers should no longer have to be kept in step by hand.

The form wires its events in two groups. One follows the life of the form: Deactivate, the key and mouse wheel handlers of the picture boxes, one CheckedChanged and four SelectedIndexChanged handlers. The other is the Resize handler of eight picture boxes, switched by ApplyOrRemoveUiControlEventsSensitiveToFormResize. In both groups attaching is a bare += and detaching is a bare -=, so the number of registered copies is simply the number of attach calls minus the number of effective detach calls.

The present comments admit the weakness. The one on subscribeToExplorerFormEvents says each call adds another copy and calls must stay paired. The one in the resize method says it relies on ResizeBegin and ResizeEnd alternating. That second assumption is too narrow, because those two events are not the only callers. The pane layout and violations code switches the same handlers off and on, and the code that opens the window passes true both for a fresh form and for a form it already holds. I know of no false call guaranteed to come before that second case, so a repeated true looks reachable.

An example shows the effect. Suppose the method gets true, then true again, then false. Under the present code pBoxProfileView.Resize holds one copy of pBoxProfileView_Resize after the first call, two after the second, and still one after the third. While the count is two, every resize does the work twice. After the false call, which is what ResizeBegin issues, one copy still runs for every size change of the drag, the very thing that call exists to prevent. Under the new code the counts for the same sequence are one, one and zero.

The other group behaves the same way. Two calls to subscribeToExplorerFormEvents followed by one to unsubscribeFromExporerFormEvents leave explorerForm_Deactivate registered once today. With the new code the same sequence leaves nothing registered. A single subscribe followed by a single unsubscribe gives one and then zero in both versions, so the ordinary open and close path keeps its result.

The cure is to detach first and attach second, every time. Removing a delegate that is not registered does nothing, and delegates compare equal by target and method, so a freshly built delegate removes the earlier one. A true call then means "attached once" and a false call means "not attached", whatever came before. Callers keep the same methods with the same signatures, and a false call on a form with no handlers stays harmless.

I consider a boolean field that remembers whether the handlers are attached and returns early when the state already matches. It would work for calls that go through these methods, but it is a second record of something the event itself already knows. If any other code attached or detached one of these handlers, the field would be wrong and the next call would be skipped. Detaching first needs no memory and corrects a single stray copy by itself.

The smallest repair would be to let the subscribe method call the unsubscribe method before its own list. I don't stop there, because it leaves two long lists that must name the same handlers. They already differ in spelling and spacing, which makes them awkward to compare. A handler put in the attach list and forgotten in the detach list would again pile up with each subscribe and survive the close. One list that takes a direction removes that kind of mistake, so both existing methods become one-line calls into setExplorerFormEventHandlers.

C# does not let me pass an event as an argument, so the sharing has to go through the object that owns it. For the picture boxes I use small static helpers that take a Control, because KeyDown, KeyUp, MouseWheel and Resize are all available there. PictureBox redeclares the key events, but its versions forward to the base class, so subscribing through Control reaches the same handlers. Each helper detaches and then attaches only when asked, and the list above it reads as one line per box.

The check box, the four filter lists and Deactivate stay written out, with the detach and the conditional attach next to each other. I don't want a helper to fix a parameter type for the filter lists, since SelectedIndexChanged exists on ordinary combo boxes and also on tool strip ones, and those share no useful base type for this event. Written in pairs, a mismatch between attach and detach is easy to spot, and no assumption about the control type creeps in.

The closing handler has a gap of its own. It detaches the document events and the form events, with a comment saying this keeps events raised during teardown from reaching a half-reset form. The picture box Resize handlers are not part of either call, so they stay attached at that point. I call the resize method with false right after the other two detach calls. The comment's promise then covers the Resize handlers as well, and because at most one copy exists, the one call is enough.

If a closed form were shown again, its Resize handlers would now start out detached instead of carrying over. The code that opens the window passes true for an existing form as well as for a new one, so they should probably come back by that route. That path is worth checking by hand, but it is the only place where a caller could notice the extra detach at closing.

Calling true on handlers that are already attached moves them to the end of the invocation list, which could only matter if something else listened to the same events and depended on order. I think that is unlikely here. It also remains to be checked whether the designer wiring attaches any of these handlers too; if it does, today's double call becomes a single one, which is the outcome I want. Detaching and attaching raise no event, so ResizeEnd still needs its explicit RedrawActiveView.

One thing I leave alone: if a layout switch ends with true in the middle of a drag, the handlers come back before ResizeEnd. The last call decides the state. The difference is that the true call from ResizeEnd no longer stacks a second copy on top. Deferring such a call until the drag ends would be a separate rule, and nothing here shows that a layout switch happens during a drag.

A test should count handler runs instead of inspecting the events. After true, true, one size change of each picture box should run its Resize handler once; after a single false, not at all; after true again, once. The same pattern applies to subscribing twice and then moving a wheel, pressing a key or changing a filter. A last case should close the form and confirm that a later size change of a picture box no longer reaches its handler. The comments that demand strict pairing become false, so they need rewriting along with the code.

@@ -5,7 +5,8 @@
  * preference flags. After that it detaches its events, removes the transient viewport markers and
  * hands focus back to the AutoCAD main window. Activation, deactivation and the end of a resize
  * redraw the active view. The start and end of a resize detach and then reattach the picture box
- * Resize handlers, so those handlers do not run while the form is being dragged.
+ * Resize handlers, so those handlers do not run while the form is being dragged. Attaching is safe
+ * to repeat, because every handler is detached before it is attached and so is registered only once.
  */
 #nullable disable
 using System;
@@ -101,6 +102,9 @@
         // during teardown from reaching a half-reset form.
         unSubscribeFromDocumentCollectionEvents();
         unsubscribeFromExporerFormEvents();
+        // The picture box Resize handlers are switched separately from the other form events, so
+        // they need their own call here.
+        ApplyOrRemoveUiControlEventsSensitiveToFormResize(false);
         NetApi.ClearTransientGraphics(transientViewportMarkers); // necessary to re-rerun command subsequent time within same drawing
         // Dispose comes after ClearTransientGraphics, because the clear call still uses the
         // markers collection.
@@ -126,7 +130,8 @@
 
     /// <summary>
     /// This works as a pair with explorerForm_ResizeBegin. The picture box Resize handlers are
-    /// removed while the form is dragged and restored in explorerForm_ResizeEnd.
+    /// removed while the form is dragged and restored in explorerForm_ResizeEnd. Each handler is
+    /// attached once at most, so the single removal here is enough to silence it.
     /// </summary>
     private void explorerForm_ResizeBegin(object sender, EventArgs e)
     {
@@ -142,78 +147,88 @@
     }
 
     /// <summary>
-    /// This method mirrors subscribeToExplorerFormEvents handler for handler. Removing with a new
-    /// delegate works because delegates compare equal by target and method. Deactivate is the only
-    /// form-level event it removes.
+    /// Detaches every handler listed in setExplorerFormEventHandlers. The call does nothing when
+    /// the handlers are not attached.
     /// </summary>
     private void unsubscribeFromExporerFormEvents()
     {
-        this.Deactivate -= new System.EventHandler(this.explorerForm_Deactivate);
-
-        pBoxNetworkView.KeyDown -= new KeyEventHandler(pBoxNetworkView_KeyDown);
-        pBoxNetworkView.KeyUp   -= new KeyEventHandler(pBoxNetworkView_KeyUp);
-
-        pBoxPressureView.KeyDown -= new KeyEventHandler(pBoxPressureView_KeyDown);
-        pBoxPressureView.KeyUp   -= new KeyEventHandler(pBoxPressureView_KeyUp);
-
-        pBoxSectionView.KeyDown -= new KeyEventHandler(pBoxSectionView_KeyDown);
-        pBoxSectionView.KeyUp   -= new KeyEventHandler(pBoxSectionView_KeyUp);
-
-        pBoxCorridorView.KeyDown -= new KeyEventHandler(pBoxCorridorView_KeyDown);
-        pBoxCorridorView.KeyUp   -= new KeyEventHandler(pBoxCorridorView_KeyUp);
-
-        pBoxProfileView.MouseWheel -= new MouseEventHandler(pBoxProfileView_MouseWheel);
-        pBoxFeatureLineView.MouseWheel -= new MouseEventHandler(pBoxFeatureLineView_MouseWheel);
-        pBoxNetworkView.MouseWheel -= new MouseEventHandler(pBoxNetworkView_MouseWheel);
-        pBoxPressureView.MouseWheel -= new MouseEventHandler(pBoxPressureView_MouseWheel);
-        pBoxSectionView.MouseWheel -= new MouseEventHandler(pBoxSectionView_MouseWheel);
-        pBoxCorridorView.MouseWheel -= new MouseEventHandler(pBoxCorridorView_MouseWheel);
-        pBoxAssemblyView.MouseWheel -= new MouseEventHandler(pBoxAssemblyView_MouseWheel);
-        pBoxSubassemblyView.MouseWheel -= new MouseEventHandler(pBoxSubassemblyView_MouseWheel);
+        setExplorerFormEventHandlers(false);
+    }
+
+    /// <summary>
+    /// Attaches every handler listed in setExplorerFormEventHandlers. Repeating the call is safe,
+    /// because a handler that is already attached is not registered a second time.
+    /// </summary>
+    private void subscribeToExplorerFormEvents()
+    {
+        setExplorerFormEventHandlers(true);
+    }
+
+    /// <summary>
+    /// This is the only list of the handlers that follow the life of the form. Every entry detaches
+    /// its handler first and attaches it again only when doAttach is true. Removing with a new
+    /// delegate works because delegates compare equal by target and method, and removing a handler
+    /// that is not attached does nothing. Deactivate is the only form-level event in the list.
+    /// </summary>
+    private void setExplorerFormEventHandlers(bool doAttach)
+    {
+        this.Deactivate -= new EventHandler(this.explorerForm_Deactivate);
+        if (doAttach)
+            this.Deactivate += new EventHandler(this.explorerForm_Deactivate);
+
+        setPictureBoxKeyHandlers(pBoxNetworkView, pBoxNetworkView_KeyDown, pBoxNetworkView_KeyUp, doAttach);
+        setPictureBoxKeyHandlers(pBoxPressureView, pBoxPressureView_KeyDown, pBoxPressureView_KeyUp, doAttach);
+        setPictureBoxKeyHandlers(pBoxSectionView, pBoxSectionView_KeyDown, pBoxSectionView_KeyUp, doAttach);
+        setPictureBoxKeyHandlers(pBoxCorridorView, pBoxCorridorView_KeyDown, pBoxCorridorView_KeyUp, doAttach);
+
+        setPictureBoxMouseWheelHandler(pBoxProfileView, pBoxProfileView_MouseWheel, doAttach);
+        setPictureBoxMouseWheelHandler(pBoxFeatureLineView, pBoxFeatureLineView_MouseWheel, doAttach);
+        setPictureBoxMouseWheelHandler(pBoxNetworkView, pBoxNetworkView_MouseWheel, doAttach);
+        setPictureBoxMouseWheelHandler(pBoxPressureView, pBoxPressureView_MouseWheel, doAttach);
+        setPictureBoxMouseWheelHandler(pBoxSectionView, pBoxSectionView_MouseWheel, doAttach);
+        setPictureBoxMouseWheelHandler(pBoxCorridorView, pBoxCorridorView_MouseWheel, doAttach);
+        setPictureBoxMouseWheelHandler(pBoxAssemblyView, pBoxAssemblyView_MouseWheel, doAttach);
+        setPictureBoxMouseWheelHandler(pBoxSubassemblyView, pBoxSubassemblyView_MouseWheel, doAttach);
 
         cbLockToSelectedPipe.CheckedChanged -= new EventHandler(cbLockToSelectedPipe_CheckedChanged);
+        if (doAttach)
+            cbLockToSelectedPipe.CheckedChanged += new EventHandler(cbLockToSelectedPipe_CheckedChanged);
 
         cbAlignmentPiFilter.SelectedIndexChanged -= new EventHandler(cbAlignmentPiFilter_SelectedIndexChanged);
+        if (doAttach)
+            cbAlignmentPiFilter.SelectedIndexChanged += new EventHandler(cbAlignmentPiFilter_SelectedIndexChanged);
+
         cbAssemblyFilter.SelectedIndexChanged -= new EventHandler(cbAssemblyFilter_SelectedIndexChanged);
+        if (doAttach)
+            cbAssemblyFilter.SelectedIndexChanged += new EventHandler(cbAssemblyFilter_SelectedIndexChanged);
+
         cbBaseSubassemblyFilter.SelectedIndexChanged -= new EventHandler(cbBaseSubassemblyFilter_SelectedIndexChanged);
+        if (doAttach)
+            cbBaseSubassemblyFilter.SelectedIndexChanged += new EventHandler(cbBaseSubassemblyFilter_SelectedIndexChanged);
+
         cbPropertySetDefsFilter.SelectedIndexChanged -= new EventHandler(cbPropertySetDefsFilter_SelectedIndexChanged);
-    }
-
-    /// <summary>
-    /// Every call adds one more copy of each handler, and each unsubscribe call removes only one
-    /// copy. Calls must therefore stay paired, or handlers will fire more than once.
-    /// </summary>
-    private void subscribeToExplorerFormEvents()
-    {
-        this.Deactivate += new EventHandler(this.explorerForm_Deactivate);
-
-        pBoxNetworkView.KeyDown += new KeyEventHandler(pBoxNetworkView_KeyDown);
-        pBoxNetworkView.KeyUp += new KeyEventHandler(pBoxNetworkView_KeyUp);
-
-        pBoxPressureView.KeyDown += new KeyEventHandler(pBoxPressureView_KeyDown);
-        pBoxPressureView.KeyUp += new KeyEventHandler(pBoxPressureView_KeyUp);
-
-        pBoxSectionView.KeyDown += new KeyEventHandler(pBoxSectionView_KeyDown);
-        pBoxSectionView.KeyUp += new KeyEventHandler(pBoxSectionView_KeyUp);
-
-        pBoxCorridorView.KeyDown += new KeyEventHandler(pBoxCorridorView_KeyDown);
-        pBoxCorridorView.KeyUp += new KeyEventHandler(pBoxCorridorView_KeyUp);
-
-        pBoxProfileView.MouseWheel += new MouseEventHandler(pBoxProfileView_MouseWheel);
-        pBoxFeatureLineView.MouseWheel += new MouseEventHandler(pBoxFeatureLineView_MouseWheel);
-        pBoxNetworkView.MouseWheel += new MouseEventHandler(pBoxNetworkView_MouseWheel);
-        pBoxPressureView.MouseWheel += new MouseEventHandler(pBoxPressureView_MouseWheel);
-        pBoxSectionView.MouseWheel += new MouseEventHandler(pBoxSectionView_MouseWheel);
-        pBoxCorridorView.MouseWheel += new MouseEventHandler(pBoxCorridorView_MouseWheel);
-        pBoxAssemblyView.MouseWheel += new MouseEventHandler(pBoxAssemblyView_MouseWheel);
-        pBoxSubassemblyView.MouseWheel += new MouseEventHandler(pBoxSubassemblyView_MouseWheel);
-
-        cbLockToSelectedPipe.CheckedChanged += new EventHandler(cbLockToSelectedPipe_CheckedChanged);
-
-        cbAlignmentPiFilter.SelectedIndexChanged += new EventHandler(cbAlignmentPiFilter_SelectedIndexChanged);
-        cbAssemblyFilter.SelectedIndexChanged += new EventHandler(cbAssemblyFilter_SelectedIndexChanged);
-        cbBaseSubassemblyFilter.SelectedIndexChanged += new EventHandler(cbBaseSubassemblyFilter_SelectedIndexChanged);
-        cbPropertySetDefsFilter.SelectedIndexChanged += new EventHandler(cbPropertySetDefsFilter_SelectedIndexChanged);
+        if (doAttach)
+            cbPropertySetDefsFilter.SelectedIndexChanged += new EventHandler(cbPropertySetDefsFilter_SelectedIndexChanged);
+    }
+
+    private static void setPictureBoxKeyHandlers(Control pictureBox, KeyEventHandler keyDown, KeyEventHandler keyUp, bool doAttach)
+    {
+        pictureBox.KeyDown -= keyDown;
+        pictureBox.KeyUp -= keyUp;
+
+        if (doAttach)
+        {
+            pictureBox.KeyDown += keyDown;
+            pictureBox.KeyUp += keyUp;
+        }
+    }
+
+    private static void setPictureBoxMouseWheelHandler(Control pictureBox, MouseEventHandler mouseWheel, bool doAttach)
+    {
+        pictureBox.MouseWheel -= mouseWheel;
+
+        if (doAttach)
+            pictureBox.MouseWheel += mouseWheel;
     }
 
     // Form
@@ -240,31 +255,26 @@
     // PictureBox
     internal void ApplyOrRemoveUiControlEventsSensitiveToFormResize(bool doActivate)
     {
-        // Adding a handler that is already attached would register it a second time. This relies
-        // on ResizeBegin and ResizeEnd alternating, so each true call follows a false call.
-        if (doActivate) // Set new PictureBox images to reflect any changes in PictureBox Size or AspectRatio due to resizing of form
-        {
-            pBoxAssemblyView.Resize += new EventHandler(pBoxAssemblyView_Resize);
-            pBoxSubassemblyView.Resize += new EventHandler(pBoxSubassemblyView_Resize);
-            pBoxProfileView.Resize += new EventHandler(pBoxProfileView_Resize);
-            pBoxFeatureLineView.Resize += new EventHandler(pBoxFeatureLineView_Resize);
-            pBoxNetworkView.Resize += new EventHandler(pBoxNetworkView_Resize);
-            pBoxPressureView.Resize += new EventHandler(pBoxPressureView_Resize);
-            pBoxSectionView.Resize += new EventHandler(pBoxSectionView_Resize);
-            pBoxCorridorView.Resize += new EventHandler(pBoxCorridorView_Resize);
-        }
-        else
-        {
-            // Removing a handler that is not attached does nothing, so a false call is harmless
-            // even when no handlers were attached.
-            pBoxAssemblyView.Resize -= new EventHandler(pBoxAssemblyView_Resize);
-            pBoxSubassemblyView.Resize -= new EventHandler(pBoxSubassemblyView_Resize);
-            pBoxProfileView.Resize -= new EventHandler(pBoxProfileView_Resize);
-            pBoxFeatureLineView.Resize -= new EventHandler(pBoxFeatureLineView_Resize);
-            pBoxNetworkView.Resize -= new EventHandler(pBoxNetworkView_Resize);
-            pBoxPressureView.Resize -= new EventHandler(pBoxPressureView_Resize);
-            pBoxSectionView.Resize -= new EventHandler(pBoxSectionView_Resize);
-            pBoxCorridorView.Resize -= new EventHandler(pBoxCorridorView_Resize);
-        }
+        // The handlers set new PictureBox images to reflect any changes in PictureBox Size or
+        // AspectRatio due to resizing of form. Calls need not alternate: the last call decides
+        // whether the handlers are attached, and a repeated true call does not register them twice.
+        setPictureBoxResizeHandler(pBoxAssemblyView, pBoxAssemblyView_Resize, doActivate);
+        setPictureBoxResizeHandler(pBoxSubassemblyView, pBoxSubassemblyView_Resize, doActivate);
+        setPictureBoxResizeHandler(pBoxProfileView, pBoxProfileView_Resize, doActivate);
+        setPictureBoxResizeHandler(pBoxFeatureLineView, pBoxFeatureLineView_Resize, doActivate);
+        setPictureBoxResizeHandler(pBoxNetworkView, pBoxNetworkView_Resize, doActivate);
+        setPictureBoxResizeHandler(pBoxPressureView, pBoxPressureView_Resize, doActivate);
+        setPictureBoxResizeHandler(pBoxSectionView, pBoxSectionView_Resize, doActivate);
+        setPictureBoxResizeHandler(pBoxCorridorView, pBoxCorridorView_Resize, doActivate);
+    }
+
+    private static void setPictureBoxResizeHandler(Control pictureBox, EventHandler resize, bool doAttach)
+    {
+        // Removing a handler that is not attached does nothing, so this is harmless on the first
+        // call and when doAttach is false.
+        pictureBox.Resize -= resize;
+
+        if (doAttach)
+            pictureBox.Resize += resize;
     }
 }
